The adapter info class declares itself enumerable, but asking it for an enumerator always throws NotSupportedException, so a plain foreach over an adapter crashes. A details view or a diagnostic dump of a GPU has to read all fifteen properties one by one. Enumerating an adapter should instead return each property's name and current value in a stable, predictable order.

The class is a property bag for one ADL adapter: index, UDID, PCI bus, driver and function numbers, vendor, names, the presence flags, driver paths, the PnP string, OS display index and the active flag. It implements IEnumerable, so the type advertises that it can be iterated, but GetEnumerator is a single throw new NotSupportedException(). Any generic code that sees an IEnumerable and iterates it, such as a foreach in a listing routine or a data-bound grid, fails the moment it asks for the enumerator. The interface exists but does nothing useful, and that gap is why listing adapter details today means writing fifteen property reads by hand.

I want enumeration to yield one System.Collections.DictionaryEntry per property, with Key set to the property name and Value to the current field value. DictionaryEntry is already reachable through the existing using System.Collections, so no new import is needed. I build GetEnumerator as an iterator method with yield return in the same order the properties are declared: IsEnabled, AdapterIndex, UDID, BusNumber, DriverNumber, FunctionNumber, VendorID, AdapterName, DisplayName, Present, Exist, DriverPath, DriverPathExt, PNPString, OSDisplayIndex. I also add a remarks block to the class summary so the meaning of enumeration is written down, and I reword the method's summary.

I choose explicit yields over reflection with GetProperties because reflection gives no guaranteed order, costs more, and would also pick up anything added later without a deliberate decision. The file already lists every member by hand, so one more hand-written list fits its style. Dropping IEnumerable from the class would be the other option the code suggests, but a class that declares the interface should honour it, and removing a base interface could break code that passes adapters around as IEnumerable. The public properties, their names and the setters used when the adapter list is filled stay untouched. The List<AMD_ADL_5_DriveInfo> sort by AdapterIndex does not enumerate the items themselves, so it is unaffected.

Some edge cases. String fields that were never set yield entries whose Value is null, not missing entries, so the count is always fifteen. Bool and int values come out boxed. Because the method is an iterator, nothing runs until MoveNext is called, so the values reflect the object's state at iteration time, not at the call to GetEnumerator. System stays imported even though NotSupportedException is no longer used, and removing it is not part of this task.

Take an adapter filled with AdapterIndex 3, BusNumber 1 and IsEnabled true. Today, foreach over it throws NotSupportedException before the first element. With the new iterator it yields fifteen entries: the first is ("IsEnabled", true), the second ("AdapterIndex", 3), the fourth ("BusNumber", 1). A freshly constructed adapter yields ("UDID", null) as its third entry. A test should check the count of fifteen, the key order matching the declaration order, and that each Value equals the corresponding property after the setters are called.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Struktura, obsahujici informace o grafickych adapterech  
     /// </summary>
+    /// <remarks>
+    /// Pri prochazeni (foreach) vraci instance dvojice DictionaryEntry,
+    /// kde Key je nazev vlastnosti a Value jeji aktualni hodnota.
+    /// </remarks>
     public class AMD_ADL_5_DriveInfo : IEnumerable  
     {
         // Promenne /////////////////////
@@ -215,11 +219,26 @@
          
 
         /// <summary>
-        /// Metoda pro ziskani iteratoru
+        /// Metoda pro ziskani iteratoru - vraci dvojice (nazev vlastnosti, hodnota)
+        /// jako DictionaryEntry v poradi, v jakem jsou vlastnosti deklarovany
         /// </summary>
         public IEnumerator GetEnumerator()
         {
-            throw new NotSupportedException();
+            yield return new DictionaryEntry("IsEnabled", this.isEnabled);
+            yield return new DictionaryEntry("AdapterIndex", this.adapterIndex);
+            yield return new DictionaryEntry("UDID", this.uDID);
+            yield return new DictionaryEntry("BusNumber", this.busNumber);
+            yield return new DictionaryEntry("DriverNumber", this.driverNumber);
+            yield return new DictionaryEntry("FunctionNumber", this.functionNumber);
+            yield return new DictionaryEntry("VendorID", this.vendorID);
+            yield return new DictionaryEntry("AdapterName", this.adapterName);
+            yield return new DictionaryEntry("DisplayName", this.displayName);
+            yield return new DictionaryEntry("Present", this.present);
+            yield return new DictionaryEntry("Exist", this.exist);
+            yield return new DictionaryEntry("DriverPath", this.driverPath);
+            yield return new DictionaryEntry("DriverPathExt", this.driverPathExt);
+            yield return new DictionaryEntry("PNPString", this.pNPString);
+            yield return new DictionaryEntry("OSDisplayIndex", this.oSDisplayIndex);
         }
 
     }
